The overlay base class produces avoidable garbage on paths that run for every overlay. Each overlay reads the name of a newly shown menu screen for itself, although all of them ask the same question about the same screen. Switching an overlay on and off builds a fresh set of event handler objects every time. Start-up reads each animator's name twice and looks up an entry it has just stored. Please cut this repeated work so that many overlays cost less and the collector has less to do. What overlays do, and when, must stay as it is, and subclasses must need no changes.

I start with OnUIMenuShown, because its cost grows with the number of overlays. Every enabled overlay subscribes its own copy of this handler, so one menu being shown runs it once per overlay, and each run evaluates screen.name == "ScreenMainMenu". In Unity the name property of an object is not a plain field: each read goes to the native side and returns a newly allocated string. All the overlays therefore make identical short-lived strings just to reach the same yes or no.

The second repeated cost is in OnEnable and OnDisable. Each of them constructs four delegates, one per event, and the four made in OnDisable serve only to find the equal ones made earlier. Removal works today because delegates compare by target and method, but the objects are discarded straight away. An overlay that is switched on and off makes eight of them per cycle, for handlers that never change during its life.

The third is Start. For each child animator it reads uIAnimator.name once to add the entry and again to index back into the dictionary, only to call Hide on the object it already holds in the loop variable. The dictionary is also created before the number of children is known, so it has to grow as entries arrive. This runs once per overlay, so it matters less than the other two, but it lands at load time, when many overlays probably start together.

For the menu check I want the first overlay that handles an event to read the name and the rest to reuse the answer. A static field remembers the screen, the frame and the result. I key on the frame as well as on the screen because a screen object can be renamed between two showings, and a result kept for good would then be wrong. Within one event dispatch the frame cannot change, so the key still covers the case I care about. The remaining gap is a screen shown, renamed and shown again inside a single frame, which I accept as too unlikely to pay for.

I compare screens with object.ReferenceEquals and not with ==, since for Unity objects the overloaded operator does extra liveness work that adds nothing here. A null screen still fails as it does today: the result is stored only after screen.name has been read successfully, so null never becomes the remembered screen. On the first event the remembered frame is -1, which Time.frameCount does not return, so the name is always read then. The price of the static is that it keeps a reference to the last screen checked, which is one managed object at most.

Nested events deserve a thought. If HideImmidiately in some subclass caused another menu to be shown while the first event is still being delivered, the inner event would overwrite the remembered screen. The outer delivery would then continue with the next overlay, see a different reference, and read the name again. That costs one more read but never gives the wrong answer, because each handler uses the result immediately after checking it and before it calls anything else.

For the subscriptions I keep the four delegates in instance fields and build them on first need. Awake would be the obvious place, but a subclass may have its own Awake that hides one in the base, so building them from OnEnable is safer. I make OnDisable ensure them too. DamageOSF calls the base version of both methods, but another subclass might subscribe in its own way and rely only on the base OnDisable; with null fields the removal would silently do nothing, whereas built delegates still match by target and method. The delegates are made from this.HandleGUIShowOSF and its siblings, so a subclass override is still the method that runs.

The fields are private and hold delegates, which Unity does not serialise. An instantiated copy of an overlay therefore starts with null fields and builds its own delegates, and does not inherit ones that point at the source object. I should be honest about the limit as well: += and -= on an event can still allocate when the combined list is rebuilt, so this removes the handler objects and not every allocation in the pair.

I considered routing events by id, so that only overlays whose m_osf_id matches get called. It would save string comparisons, but those are cheap and allocate nothing. It would also break any subclass that overrides a handler to react to other ids, or that changes m_osf_id after being enabled. The handlers keep their comparison.

Some numbers make the difference concrete. With three enabled overlays and a shown screen named "ScreenOptions", the present check reads the name three times and hides nothing; the new one reads it once and hides nothing. With "ScreenMainMenu" it is again three reads against one, and all three overlays call HideImmidiately. For an overlay with four child animators, Start now does eight name reads, four adds and four lookups; afterwards it does four reads and four adds. Five enable and disable cycles construct forty delegates today and four afterwards.

A test should pin behaviour more than allocation counts. Two overlays should both hide at once for "ScreenMainMenu" and both stay put for another name, including when the two screens are shown in the same frame, in either order. A screen renamed to "ScreenMainMenu" on a later frame should then trigger the hide. An overlay disabled and enabled several times should react exactly once per event, and not at all while disabled. Two children sharing a name should still raise ArgumentException from Add, with the second one not hidden, since Hide still comes after Add.

@@ -11,6 +11,25 @@
 public class BaseOSF : MonoBehaviour
 {
 	/// <summary>
+	/// Result of the last main menu check, shared by all overlays. Every overlay receives the same
+	/// menu event, and reading a Unity object's name allocates a string each time. The result only
+	/// holds for the same screen within the same frame, so a renamed screen is checked again.
+	/// </summary>
+	private static MenuScreen m_checked_screen;
+
+	private static int m_checked_frame = -1;
+
+	private static bool m_checked_is_main_menu;
+
+	private EventManager.GUIShowOSFEventHandler m_show_handler;
+
+	private EventManager.GUIHideOSFEventHandler m_hide_handler;
+
+	private EventManager.GUISignalOSFEventHandler m_signal_handler;
+
+	private EventManager.UIMenuShownEventHandler m_menu_shown_handler;
+
+	/// <summary>
 	/// Keyed by GameObject name; Dictionary.Add throws ArgumentException if two child UIAnimators
 	/// share a name.
 	/// </summary>
@@ -20,29 +39,31 @@
 
 	public virtual void Start()
 	{
-		this.m_osf_components = new Dictionary<string, UIAnimator>();
 		UIAnimator[] componentsInChildren = base.GetComponentsInChildren<UIAnimator>();
+		this.m_osf_components = new Dictionary<string, UIAnimator>(componentsInChildren.Length);
 		foreach (UIAnimator uIAnimator in componentsInChildren)
 		{
 			this.m_osf_components.Add(uIAnimator.name, uIAnimator);
-			this.m_osf_components[uIAnimator.name].Hide();
+			uIAnimator.Hide();
 		}
 	}
 
 	public virtual void OnEnable()
 	{
-		EventManager.OnGUIShowOSF += new EventManager.GUIShowOSFEventHandler(this.HandleGUIShowOSF);
-		EventManager.OnGUIHideOSF += new EventManager.GUIHideOSFEventHandler(this.HandleGUIHideOSF);
-		EventManager.OnGUISignalOSF += new EventManager.GUISignalOSFEventHandler(this.HandleGUISignalOSF);
-		EventManager.OnUIMenuShown += new EventManager.UIMenuShownEventHandler(this.OnUIMenuShown);
+		this.CreateEventHandlers();
+		EventManager.OnGUIShowOSF += this.m_show_handler;
+		EventManager.OnGUIHideOSF += this.m_hide_handler;
+		EventManager.OnGUISignalOSF += this.m_signal_handler;
+		EventManager.OnUIMenuShown += this.m_menu_shown_handler;
 	}
 
 	public virtual void OnDisable()
 	{
-		EventManager.OnGUIShowOSF -= new EventManager.GUIShowOSFEventHandler(this.HandleGUIShowOSF);
-		EventManager.OnGUIHideOSF -= new EventManager.GUIHideOSFEventHandler(this.HandleGUIHideOSF);
-		EventManager.OnGUISignalOSF -= new EventManager.GUISignalOSFEventHandler(this.HandleGUISignalOSF);
-		EventManager.OnUIMenuShown -= new EventManager.UIMenuShownEventHandler(this.OnUIMenuShown);
+		this.CreateEventHandlers();
+		EventManager.OnGUIShowOSF -= this.m_show_handler;
+		EventManager.OnGUIHideOSF -= this.m_hide_handler;
+		EventManager.OnGUISignalOSF -= this.m_signal_handler;
+		EventManager.OnUIMenuShown -= this.m_menu_shown_handler;
 	}
 
 	public virtual void Show()
@@ -63,6 +84,21 @@
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// Builds the event delegates once per overlay, so that toggling it does not allocate new ones.
+	/// </summary>
+	private void CreateEventHandlers()
+	{
+		if (this.m_show_handler != null)
+		{
+			return;
+		}
+		this.m_show_handler = new EventManager.GUIShowOSFEventHandler(this.HandleGUIShowOSF);
+		this.m_hide_handler = new EventManager.GUIHideOSFEventHandler(this.HandleGUIHideOSF);
+		this.m_signal_handler = new EventManager.GUISignalOSFEventHandler(this.HandleGUISignalOSF);
+		this.m_menu_shown_handler = new EventManager.UIMenuShownEventHandler(this.OnUIMenuShown);
 	}
 
 	public virtual void HandleGUIShowOSF(string osf)
@@ -94,7 +130,14 @@
 	/// </summary>
 	private void OnUIMenuShown(MenuScreen screen)
 	{
-		if (screen.name == "ScreenMainMenu")
+		int frameCount = Time.frameCount;
+		if (frameCount != BaseOSF.m_checked_frame || !object.ReferenceEquals(screen, BaseOSF.m_checked_screen))
+		{
+			BaseOSF.m_checked_is_main_menu = screen.name == "ScreenMainMenu";
+			BaseOSF.m_checked_screen = screen;
+			BaseOSF.m_checked_frame = frameCount;
+		}
+		if (BaseOSF.m_checked_is_main_menu)
 		{
 			this.HideImmidiately();
 		}
